The code that moves stream bytes between memory and container sectors works out the size of each piece in several different ways. Loading from regular sectors has separate branches for full and partial sectors that do nearly the same work, and the partial one subtracts more than it read. Sector sizes are also fetched inconsistently, even on neighbouring lines. Please simplify this so the piece-size rule is stated once and the loops read alike. Loaded bytes, written sectors and sector allocation must stay exactly as they are, as saved containers depend on them.

Apart from the one that writes regular sectors, which always moves a whole sector, the loops here all do the same basic thing: take the smaller of what is left and one sector, move that much, and step along the chain. The code expresses that rule in more than one way. The two mini-sector loops spell out the same conditional on remaining and MiniSectorSize. The loop that loads regular sectors uses an if/else with two near-identical bodies, one for a full sector and one for the tail. Someone checking that reading and writing agree has to compare shapes before comparing behaviour.

The regular loading loop is the most awkward of these. Its full-sector branch reads a sector, writes it to the in-memory stream and subtracts a sector. Its tail branch reads remaining bytes, writes remaining bytes, and then subtracts a whole sector anyway, so the counter goes below zero. That is harmless, because the loop only asks whether remaining is above zero, but it needs a four-line comment to explain it. A counter that simply drops by what was moved needs no such defence.

Access to the sizes is uneven too. MiniSectorSize exists as a private property that forwards to Context, yet in the mini-sector write loop the chunk line uses the property while the very next line calls Context.GetMiniSectorSize() directly. Regular sectors have no matching property, so Context.GetSectorSize() is repeated for every full-sector read and write and every subtraction. I want a SectorSize property beside the existing one, and both used wherever these loops need a size.

For the rule itself I add a small private static method, GetChunkSize, taking the remaining count and a sector size. Math.Min would do the same job, but the file has no using for System, and a named helper lets me state the rule and its purpose in one place. It keeps the same greater-or-equal comparison as the conditionals it replaces, so a remainder exactly equal to a sector still counts as a full one. Both new members are private, so ObjectStreamReader, which derives from PagedStream, gains nothing it could collide with.

I considered going further and folding the mini and regular loops into one routine driven by delegates for seeking, reading and stepping. I decide against it. The mini side positions Context.MiniStream while the regular side goes through Context.SeekSector, and the loading loops do not even write the same way: one calls Write, the other base.Write. If a derived class overrides Write, those two calls dispatch differently, and whether one does still has to be checked. Keeping each call as it stands avoids changing that by accident.

The regular write loop must not adopt the chunk helper, tempting as the symmetry is. Its comment says regular sectors are always written whole, including the last partly filled one, and the code does so by passing a full sector size to Context.Write. Writing only the remainder would change what reaches the container. So there I only swap the direct size calls for SectorSize, and the subtraction stays a full sector, which matches what is written. The mini-sector write loop likewise keeps reading a full mini sector while writing only chunk bytes.

Take a 5000-byte stream with 512-byte sectors being loaded. Today the first branch runs nine times and covers 4608 bytes, leaving 392. The tail branch reads and writes 392, then subtracts 512, so remaining ends at -120 and the loop stops. With the single path, GetChunkSize returns 512 nine times and then 392, and remaining ends at exactly 0. The same ten reads happen in the same order, the same 5000 bytes land in memory, and GetNextSector is still called after each pass, including the last.

On the mini side, 150 bytes with 64-byte mini sectors give chunks of 64, 64 and 22 from the present conditional, and the helper returns those same three values. For an exact multiple such as 1024 bytes in 512-byte sectors, the present loading code takes the full branch twice and reaches 0; the new code gets 512 twice and also reaches 0. Nothing is read or written for a zero remainder in either form, because the while condition comes first.

The comment in the old tail branch has to go with the code it explains, since it describes a subtraction that no longer happens. I keep its useful example of nine full sectors and 392 bytes, and add why the last read is limited to the remainder: otherwise padding from the final sector would end up in the stream. The comments on the write loops stay true as they are.

Tests should pin behaviour rather than structure. I would load and store streams in both kinds of sector at sizes one below, equal to and one above a multiple of the sector size, and compare the loaded length and bytes with the source. On the writing side, it is worth checking that a 1000-byte run over 512-byte regular sectors still makes two writes of 512 bytes each, so nobody later applies the chunk rule there for the sake of symmetry.

@@ -31,6 +31,23 @@
             }
         }
 
+        private int SectorSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Context.GetSectorSize();
+            }
+        }
+
+        // Number of stream bytes that belong to the next sector: a full sector while enough data
+        // remains, otherwise just the remainder. Works for mini and regular sectors alike.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetChunkSize(int remaining, int sectorSize)
+        {
+            return (remaining >= sectorSize) ? sectorSize : remaining;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CopyToBackingStore()
         {
@@ -46,8 +63,8 @@
                     // Each pass reads a full mini sector's worth but writes only chunk bytes, so
                     // the last sector gets just the remainder; 150 bytes with 64-byte mini sectors
                     // are written as 64, 64 and 22.
-                    int chunk = (remaining >= MiniSectorSize) ? MiniSectorSize : remaining;
-                    byte[] buffer = ReadBytes(Context.GetMiniSectorSize());
+                    int chunk = GetChunkSize(remaining, MiniSectorSize);
+                    byte[] buffer = ReadBytes(MiniSectorSize);
                     Context.MiniStream.Position = Context.GetMiniSectorOffset(sector);
                     Context.MiniStream.Write(buffer, 0, chunk);
                     remaining -= chunk;
@@ -67,9 +84,9 @@
             {
                 // Regular sectors are always written whole, including the last, partly filled one.
                 Context.SeekSector(bigSector);
-                byte[] buffer2 = ReadBytes(Context.GetSectorSize());
-                Context.Write(buffer2, 0, Context.GetSectorSize());
-                remaining -= Context.GetSectorSize();
+                byte[] buffer2 = ReadBytes(SectorSize);
+                Context.Write(buffer2, 0, SectorSize);
+                remaining -= SectorSize;
                 if (remaining <= 0)
                 {
                     break;
@@ -91,7 +108,7 @@
 			{
 				while (remaining > 0)
 				{
-					int chunk = (remaining >= MiniSectorSize) ? MiniSectorSize : remaining;
+					int chunk = GetChunkSize(remaining, MiniSectorSize);
 					Context.MiniStream.Position = Context.GetMiniSectorOffset(sector);
 					byte[] buffer = Context.MiniStream.ReadBytes(chunk);
 					Write(buffer, 0, chunk);
@@ -104,22 +121,13 @@
 				while (remaining > 0)
 				{
 					Context.SeekSector(sector);
-					if (remaining >= Context.GetSectorSize())
-					{
-						byte[] buffer2 = Context.ReadBytes(Context.GetSectorSize());
-						base.Write(buffer2, 0, Context.GetSectorSize());
-						remaining -= Context.GetSectorSize();
-					}
-					else
-					{
-						// The last partial sector reads only the remaining bytes; subtracting a
-						// full sector size then takes remaining to zero or below and ends the
-						// loop. For 5000 bytes with 512-byte sectors that is nine full sectors and
-						// then 392 bytes.
-						byte[] buffer3 = Context.ReadBytes(remaining);
-						base.Write(buffer3, 0, remaining);
-						remaining -= Context.GetSectorSize();
-					}
+					// The last sector may be partly filled, so only the remaining bytes are read
+					// from it and its padding stays out of the stream. For 5000 bytes with 512-byte
+					// sectors that is nine full sectors and then 392 bytes.
+					int chunk = GetChunkSize(remaining, SectorSize);
+					byte[] buffer = Context.ReadBytes(chunk);
+					base.Write(buffer, 0, chunk);
+					remaining -= chunk;
 					sector = Context.GetNextSector(sector);
 				}
 			}
